BuildCommand throws IndexOutOfRangeException once the data passes 91 bytes, so 23 four-byte values cannot be sent, although the frame's one-byte count field has room for 63. Commands with up to 252 data bytes should build, and anything longer should keep failing as it does now.

The byte handling underneath also needs a rewrite. Every field goes through temporary arrays and host-dependent reversals, and the CRC travels as a byte-swapped number that is hard to reason about. The wire order should be plain from the code, with public signatures, existing frames and validation results unchanged.

The limit comes from one literal. BuildCommand assembles into a buffer of 100 bytes, and the comment above its copy loop does the sum: seven header bytes and two CRC bytes leave 91 for data. Nothing in the frame itself asks for that ceiling. The size field is a single byte filled by Convert.ToByte(registerCount*2), and a value takes two registers, so four bytes. The largest whole number of values that fits such a field is 63, or 252 bytes. The scratch array gives up long before that.

Take 23 values, 92 bytes of data. Under the present lines the header ends at index 7 and the copy loop finishes at index 99. The CRC then wants positions 99 and 100, and the last index of the array is 99, so the second CRC byte throws. With 94 bytes or more the copy loop itself runs off the end. The caller gets a bare IndexOutOfRangeException for a command the frame format can carry.

For the new ceiling I derive the size from the frame: 7 + 63 * 4 + 2, which is 261. The 92-byte case then puts its CRC at 99 and 100 and yields a 101-byte frame. At 252 bytes the CRC lands at 259 and 260, the last two positions. At 253 the second CRC byte needs position 261 and throws the same exception type as today, so the failure moves but does not change in kind.

I could allocate the command at exactly its final length instead. I decide against it because dataLength is an independent argument. An exact allocation would accept a dataLength of a thousand and produce a frame whose count byte cannot possibly describe it, where today that call fails. A negative dataLength, which now simply copies nothing, would also shrink the allocation below the header and CRC. A bounded scratch array keeps both behaviours without extra checks. What does become possible is a dataLength between 92 and 252 that disagrees with the count. Shorter mismatches already go through unchecked, so I leave that rule alone.

The second half of the work is the byte handling the builders and validators stand on. WriteInt32, WriteUInt32 and WriteSingle each fetch a BitConverter array, reverse it on little-endian hosts, and store elements 2, 3, 0 and 1. The 32-bit readers repeat the mirror image. The layout is simple to state, low 16 bits first and then high 16 bits, each high byte first, but a reader has to simulate the reversal to discover it. The same four index lines stand in six methods.

Shifts express this directly and do not depend on the host. WriteUInt16 stores value >> 8 and then value & 0xFF. A private pair handles 32 bits as two WriteUInt16 or ReadUInt16 calls, low half first. For 0x11223344 the present code reverses to 11 22 33 44 and stores 33 44 11 22. The new code writes 0x3344 and then 0x1122, which gives the same four bytes. Reading them back takes 0x3344 as the low half and 0x1122 as the high half, and rebuilds the same number.

Signed values need a little care. WriteInt32 reinterprets the int as a uint, and ReadInt32 does the reverse. Both casts sit inside unchecked, so a negative number survives even if the project is built with overflow checking on. For -2 the bits are 0xFFFFFFFE and the wire bytes are FF FE FF FF, before and after. The narrowing casts in the writers only ever see values already masked or shifted into range, so they are safe under either setting too.

Floats still have to cross between a number and its bits. I keep BitConverter for that, as GetBytes followed by ToUInt32 on the way out and GetBytes followed by ToSingle on the way in. Both steps use the host's own order, so the order cancels out. The direct bit-conversion methods in newer runtimes would save the small array, but I don't know that the project's target has them. Keeping to calls the file already makes avoids raising its requirements.

The CRC is the most confusing part. ComputeCrc copies the range into a new array, gets the checksum as two bytes, reverses them, and reads back a number that is not the CRC but its swapped form. Passing that through WriteUInt16, which emits high byte first, happens to produce the low byte first on the wire. The summary needs a worked example to justify it, which tells me the trick costs more than it gives.

I let ComputeCrc return the actual CRC, computed over the frame's leading bytes where they lie. The byte order then lives in two small helpers, one that appends the checksum and one that checks it. For a CRC of 0x1234 the present path carries 0x3412 and writes 34 12. The new path carries 0x1234 and writes its low byte 0x34, then 0x12. The rounds are unchanged. The masks inside them go, because a right shift of a non-negative 16-bit value and an XOR with 0xA001 never leave 16 bits.

The validators have to switch along with this, since their comparison relies on both sides being swapped. I fetch the received checksum before computing the expected one, as they do now. That order matters for odd lengths: ValidateResponse with a length of 1 reads at offset -1 and throws IndexOutOfRangeException today, and it still does. ValidateCommandReply keeps turning a length of 2 or less into -3 before any byte is read.

The public surface does not move. The conversion wrappers in NTXConvData pass buffers by ref straight into the Read and Write helpers, and the port class chains the write offsets, so signatures, ref parameters, defaults and returned offsets all stay. The writers still store bytes in ascending order, so a buffer that is too short is left in the same partly written state when the exception comes. BuildRequest only changes how it appends its CRC. Its frame is a fixed small size, so its scratch array is not a limit worth touching.

Tests should pin the wire bytes, not just round trips, because a round trip hides a symmetric ordering mistake. I want 0x11223344 stored as 33 44 11 22 through both integer writers, plus a negative int and a float compared with the output of the present helpers. A request and a short command should match frames captured from the present code byte for byte, and a validator test should confirm that swapping the two CRC bytes gives -3 whenever they differ.

For the size limit, the useful cases are 91, 92, 252 and 253 data bytes. The first must equal what is built today, the second and third must now give frames of 101 and 261 bytes with a valid trailing CRC, and the last must still throw. Whether a given device accepts commands that long is a separate question that still has to be checked against the equipment. The codec's part is to stop refusing them for a reason the frame format doesn't have.

@@ -14,127 +14,110 @@
     internal class ProtocolCodec
     {
         /// <summary>
-        /// Reverses the bytes in place only on little-endian hosts, so a BitConverter result ends
-        /// up high byte first on any host. FromBigEndian does the same operation for the read
-        /// direction.
-        /// </summary>
-        private static void ToBigEndian(ref byte[] bytes)
-        {
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(bytes);
-            }
-        }
-
-        private static void FromBigEndian(ref byte[] bytes)
-        {
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(bytes);
-            }
-        }
-
-        /// <summary>
-        /// Returns the CRC of buffer[start..end) as a ushort whose two bytes are swapped relative
-        /// to the CRC value. Example on a little-endian host: CRC 0x1234 comes from CalculateCrc16
-        /// as [0x34, 0x12], is reversed to [0x12, 0x34] and is read back as 0x3412. WriteUInt16
-        /// then emits 0x34, 0x12, so the CRC goes on the wire low byte first while other 16-bit
-        /// fields go high byte first. ReadUInt16 on those received bytes also gives 0x3412, so the
-        /// validators can compare the two values directly.
-        /// </summary>
-        private static ushort ComputeCrc(ref byte[] buffer, int start, int end)
-        {
-            var toBeCopiedBuffer = new byte[end - start];
-            Array.Copy(buffer, start, toBeCopiedBuffer, 0, toBeCopiedBuffer.Length);
-            var crc = CalculateCrc16(toBeCopiedBuffer);
-            ToBigEndian(ref crc);
-            return BitConverter.ToUInt16(crc, 0);
-        }
-
-        /// <summary>
-        /// Computes a bitwise reflected CRC-16 that starts at 0xFFFF and XORs each byte into the
-        /// low bits. For each of eight rounds it shifts right and XORs 0xA001 (40961) whenever the
-        /// bit shifted out was 1. The result is returned as two bytes, low byte first.
-        /// </summary>
-        private static byte[] CalculateCrc16(byte[] data)
-        {
-            var crc = 65535;
-            for (var i = 0; i < data.Length; i++)
-            {
-                crc = crc ^ data[i];
+        /// Largest command frame: seven header bytes, 63 values of four bytes and the CRC. 63 is
+        /// the highest count whose size in bytes (252) fits the frame's one-byte count field.
+        /// </summary>
+        private const int MaxCommandLength = 7 + 63 * 4 + CrcLength;
+
+        private const int CrcLength = 2;
+
+        /// <summary>
+        /// Computes a bitwise reflected CRC-16 over the first length bytes of frame. It starts at
+        /// 0xFFFF and XORs each byte into the low bits. For each of eight rounds it shifts right
+        /// and XORs 0xA001 whenever the bit shifted out was 1, so the value never leaves 16 bits.
+        /// </summary>
+        private static ushort ComputeCrc(byte[] frame, int length)
+        {
+            var crc = 0xFFFF;
+            for (var i = 0; i < length; i++)
+            {
+                crc = crc ^ frame[i];
                 for (var bit = 0; bit < 8; bit++)
                 {
                     var lsb = crc & 1;
                     crc >>= 1;
-                    crc = crc & 32767;
                     if (lsb == 1)
                     {
-                        crc = crc ^ 40961;
+                        crc = crc ^ 0xA001;
                     }
-
-                    crc = crc & 65535;
                 }
             }
 
-            var result = new byte[] { 0x00, (byte)((crc >> 8) & 0xFF) };
-
-            result[0] = (byte)(crc & 0xFF);
-            return result;
-        }
-
-        /// <summary>
-        /// Writes four bytes and returns offset + 4, with the two 16-bit halves swapped and each
-        /// half high byte first. Example: 0x11223344 becomes [0x11, 0x22, 0x33, 0x44] after
-        /// ToBigEndian and is stored as 33 44 11 22. WriteUInt32 and WriteSingle use the same
-        /// order, and the 32-bit Read helpers undo it.
-        /// </summary>
+            return (ushort)crc;
+        }
+
+        /// <summary>
+        /// Writes the CRC of everything before offset at offset and returns offset + 2. Unlike the
+        /// other 16-bit fields the CRC goes low byte first: 0x1234 is stored as 34 12.
+        /// </summary>
+        private static int AppendCrc(byte[] frame, int offset)
+        {
+            var crc = ComputeCrc(frame, offset);
+            frame[offset] = (byte)(crc & 0xFF);
+            frame[offset + 1] = (byte)(crc >> 8);
+            return offset + CrcLength;
+        }
+
+        /// <summary>
+        /// Compares the last two of the frame's length bytes, low byte first, with the CRC of the
+        /// bytes before them. A length that doesn't fit the array throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static bool HasValidCrc(byte[] frame, int length)
+        {
+            var crcOffset = length - CrcLength;
+            var received = frame[crcOffset] | (frame[crcOffset + 1] << 8);
+            return ComputeCrc(frame, crcOffset) == received;
+        }
+
+        /// <summary>
+        /// Writes the low 16 bits and then the high 16 bits, each high byte first, and returns
+        /// offset + 4. Example: 0x11223344 is stored as 33 44 11 22. Every 32-bit Write helper
+        /// uses this order.
+        /// </summary>
+        private static int WriteSwappedWords(uint bits, ref byte[] buffer, int offset)
+        {
+            offset = WriteUInt16((ushort)(bits & 0xFFFF), ref buffer, offset);
+            return WriteUInt16((ushort)(bits >> 16), ref buffer, offset);
+        }
+
+        /// <summary>
+        /// Undoes WriteSwappedWords: wire bytes 33 44 11 22 give 0x11223344.
+        /// </summary>
+        private static uint ReadSwappedWords(ref byte[] buffer, int offset)
+        {
+            var low = ReadUInt16(ref buffer, offset);
+            var high = ReadUInt16(ref buffer, offset + 2);
+            return ((uint)high << 16) | low;
+        }
+
         public static int
         WriteInt32(int value, ref byte[] buffer, int offset)
         {
-            var bytes = BitConverter.GetBytes(value);
-            ToBigEndian(ref bytes);
-            buffer[offset] = bytes[2];
-            buffer[offset + 1] = bytes[3];
-            buffer[offset + 2] = bytes[0];
-            buffer[offset + 3] = bytes[1];
-
-            return offset + bytes.Length;
+            return WriteSwappedWords(unchecked((uint)value), ref buffer, offset);
         }
 
         public static int WriteUInt32(uint value, ref byte[] buffer, int offset)
         {
-            var bytes = BitConverter.GetBytes(value);
-            ToBigEndian(ref bytes);
-            buffer[offset] = bytes[2];
-            buffer[offset + 1] = bytes[3];
-            buffer[offset + 2] = bytes[0];
-            buffer[offset + 3] = bytes[1];
-
-            return offset + bytes.Length;
+            return WriteSwappedWords(value, ref buffer, offset);
         }
 
         public static int WriteSingle(float value, ref byte[] buffer, int offset)
         {
-            var bytes = BitConverter.GetBytes(value);
-            ToBigEndian(ref bytes);
-            buffer[offset] = bytes[2];
-            buffer[offset + 1] = bytes[3];
-            buffer[offset + 2] = bytes[0];
-            buffer[offset + 3] = bytes[1];
-            return offset + bytes.Length;
-        }
-
-        /// <summary>
-        /// Writes two bytes high byte first and returns offset + 2. It carries addresses and
-        /// counts, and, through ComputeCrc's swapped value, the CRC.
+            // Both conversions use the host's byte order, so it cancels out.
+            var bits = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+            return WriteSwappedWords(bits, ref buffer, offset);
+        }
+
+        /// <summary>
+        /// Writes two bytes high byte first and returns offset + 2. It carries addresses, counts
+        /// and the halves of 32-bit values. The CRC has the opposite order, see AppendCrc.
         /// </summary>
         public static int WriteUInt16(ushort value, ref byte[] buffer, int offset)
         {
-            var bytes = BitConverter.GetBytes(value);
-            ToBigEndian(ref bytes);
-            buffer[offset] = bytes[0];
-            buffer[offset + 1] = bytes[1];
-            return offset + bytes.Length;
+            buffer[offset] = (byte)(value >> 8);
+            buffer[offset + 1] = (byte)(value & 0xFF);
+            return offset + 2;
         }
 
         /// <summary>
@@ -150,11 +133,7 @@
                 return result;
             }
             
-            var bytes = new byte[2];
-            bytes[0] = buffer[offset];
-            bytes[1] = buffer[offset + 1];
-            FromBigEndian(ref bytes);
-            result = BitConverter.ToUInt16(bytes, 0);
+            result = (ushort)((buffer[offset] << 8) | buffer[offset + 1]);
 
             return result;
         }
@@ -168,16 +147,7 @@
                 return result;
             }
             
-            // Reassembles the word-swapped layout: wire bytes 33 44 11 22 go to positions 2, 3, 0
-            // and 1, giving [0x11, 0x22, 0x33, 0x44], which FromBigEndian turns back into
-            // 0x11223344.
-            var bytes = new byte[4];
-            bytes[2] = buffer[offset];
-            bytes[3] = buffer[offset + 1];
-            bytes[0] = buffer[offset + 2];
-            bytes[1] = buffer[offset + 3];
-            FromBigEndian(ref bytes);
-            result = BitConverter.ToUInt32(bytes, 0);
+            result = ReadSwappedWords(ref buffer, offset);
 
             return result;
         }
@@ -191,13 +161,7 @@
                 return result;
             }
             
-            var bytes = new byte[4];
-            bytes[2] = buffer[offset];
-            bytes[3] = buffer[offset + 1];
-            bytes[0] = buffer[offset + 2];
-            bytes[1] = buffer[offset + 3];
-            FromBigEndian(ref bytes);
-            result = BitConverter.ToInt32(bytes, 0);
+            result = unchecked((int)ReadSwappedWords(ref buffer, offset));
 
             return result;
         }
@@ -211,13 +175,8 @@
                 return result;
             }
             
-            var bytes = new byte[4];
-            bytes[2] = buffer[offset];
-            bytes[3] = buffer[offset + 1];
-            bytes[0] = buffer[offset + 2];
-            bytes[1] = buffer[offset + 3];
-            FromBigEndian(ref bytes);
-            result = BitConverter.ToSingle(bytes, 0);
+            var bits = ReadSwappedWords(ref buffer, offset);
+            result = BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
 
             return result;
         }
@@ -241,7 +200,7 @@
             index++;
             index = WriteUInt16((ushort)address, ref buffer, index);
             index = WriteUInt16((ushort)(count * 2), ref buffer, index);
-            index = WriteUInt16(ComputeCrc(ref buffer, 0, index), ref buffer, index);
+            index = AppendCrc(buffer, index);
 
             length = index;
             request = new byte[length];
@@ -265,12 +224,7 @@
                 return result;
             }
             
-            ushort crc;
-            var crcOffset = length - 2;
-            
-            crc = ReadUInt16(ref response, crcOffset);
-            
-            if (ComputeCrc(ref response, 0, length-2) != crc)
+            if (!HasValidCrc(response, length))
             {
                 result = -3;
                 return result;
@@ -371,7 +325,7 @@
         {
             var length = 0;
             command = null;
-            var buffer = new byte[100];
+            var buffer = new byte[MaxCommandLength];
             var index = 0;
             buffer[index] = (byte)deviceId;
             index++;
@@ -385,15 +339,15 @@
             buffer[index] = Convert.ToByte(registerCount*2);
             index++;
             
-            // Seven header bytes plus two CRC bytes leave 91 bytes of the 100-byte buffer for
-            // data. A larger dataLength throws IndexOutOfRangeException.
+            // MaxCommandLength leaves 252 bytes for data, as much as the largest valid count
+            // announces. A larger dataLength throws IndexOutOfRangeException.
             for (var i = 0; i < dataLength; i++)
             {
                 buffer[index] = data[i];
                 index++;
             }
 
-            index = WriteUInt16(ComputeCrc(ref buffer, 0, index), ref buffer, index);
+            index = AppendCrc(buffer, index);
 
             length = index;
             command = new byte[length];
@@ -418,18 +372,13 @@
                 return result;
             }
             
-            ushort crc;
-            var crcOffset = length - 2;
-            
-            if (crcOffset <= 0)
-            {
-                result = -3;
-                return result;
-            }
-
-            crc = ReadUInt16(ref reply, crcOffset);
-            
-            if (ComputeCrc(ref reply, 0, length-2) != crc)
+            if (length <= CrcLength)
+            {
+                result = -3;
+                return result;
+            }
+
+            if (!HasValidCrc(reply, length))
             {
                 result = -3;
                 return result;
